Replacing the costs-per-asset report settings through Load lets observers see a mixture. Each value is announced as soon as it is copied, so a view that reacts to the first notification still reads the old values of the other settings. Properties are also announced when their value has not changed, both in Load and when a setter receives the value it already holds, which makes bound views refresh for nothing. Observers should see only the complete new settings once Load starts notifying. A notification, from Load or from a setter, should mean that this property's value really changed.

Every setter in this class does the same two things without a condition: it stores the value and calls OnPropertyChanged with its own property name. Load then copies another instance by assigning through those seven setters, one after the other. So Load is really seven independent changes in a row, and each is announced before the next has happened. For a class whose job is to hold one coherent set of report choices, that is the wrong granularity.

A concrete case shows it. Say the current object has LocationColumns "A", AssetColumns "X" and CombineLines false, and Load receives an instance with "B", "Y" and true, the other four flags being equal. Today the LocationColumns setter stores "B" and notifies at once. A handler that reads the whole object at that moment finds "B" together with "X" and false, a combination nobody chose. If it builds a preview or a report request from that, it works with settings that belong to neither instance. Seven notifications go out in total, four of them for flags that did not move.

With the new Load, the same input first puts all seven values into the fields, and only then notifies. The handler for LocationColumns already reads "B", "Y" and true. After it come AssetColumns and CombineLines, and nothing else: three notifications, in the same relative order as before. Loading an instance with identical values, or loading the object into itself, raises none at all, where today it raises seven.

The setters have the smaller version of the same flaw. Assigning true to ShowEmptyData when it is already true raises a notification now, although there is nothing to refresh. I want the rule to be the same whichever way a value arrives, so both the setters and Load go through one private helper, ReplaceValue. It compares the field with the incoming value, stores it if it differs and reports whether it did. A setter notifies straight away on that answer; Load keeps the seven answers in locals until every field is in place.

I considered keeping Load on the setters and adding a switch that holds notifications back while it runs. That needs extra state in the object, a list of pending names and care to reset the switch if something throws. It would also touch how OnPropertyChanged behaves for everyone. Another route is a single notification with an empty property name to mean that everything changed, but handlers that compare the name with a specific property would then miss it. Seven locals and seven checks are plain, and observers keep receiving the property names they know.

For the comparison, object.Equals is enough. The two column selections are strings, so they are compared by content, ordinally and case-sensitively: "a" to "A" still counts as a change, and so does null to an empty string. Null on both sides is equal, and null on one side is handled without an exception. The flags are boxed for the comparison, which does not matter for settings that a user edits by hand. It also spares me another using directive. I do not try to treat two differently written column strings as equivalent, because nothing here says how their content is structured.

Some edges of Load need a look. A null argument still throws NullReferenceException on the first read, and at that point no field has changed and nobody has been notified. If a handler throws, the values are already complete, whereas today the properties after the failing one would keep their old values; the remaining notifications are still lost, as before. If a handler changes another setting while Load is still notifying, that setter announces it itself and Load may announce the same property once more. That is harmless, since the reader gets the current value either way.

The public surface stays as it is. CreateCostsPerAssetReport takes one of these objects as its settings argument, and a request class in the report service has a property of this type; both only need the type and its properties, which keep their names and types. The helper is private and static, so it adds nothing to the serialized form. The object is data-contract serializable, and its values are probably restored through these setters; a restored value that equals the field's default then simply raises nothing, and no observer is likely to be attached that early.

What a caller can notice is the missing notification when the same value is assigned again. Code that reassigns a property merely to force a refresh would stop working. I think that is probably rare and it is exactly the noise that should go, but the views bound to this object should be checked for it. The same holds for NotifyBase: if OnPropertyChanged also marks the object as modified there, an unchanged assignment no longer does so, which seems right to me.

A test should attach a handler that records the property name together with a snapshot of all seven values, then call Load with three differing values. It should expect three names in property order and the same complete snapshot each time. Further cases are Load with equal values and with the object itself, both silent; each setter given a new value and then that value again, with one notification; and a change from null to an empty string, which must notify. The header comment and the summary on Load both describe the old behaviour of notifying through the setters, so they have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Holds the user's choices for the costs-per-asset report: two column-selection strings and five
  * display flags. The object is data-contract serializable and derives from NotifyBase, and every
- * setter raises OnPropertyChanged with its own property name so that bound views refresh. Load
- * copies another instance into this one through those setters, so replacing all the settings
- * notifies observers of each property in turn.
+ * setter raises OnPropertyChanged with its own property name when the value really changes, so that
+ * bound views refresh only when needed. Load first takes over all the values of another instance and
+ * then notifies observers of each changed property, so they never see old and new settings mixed.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -22,7 +22,7 @@
         public string LocationColumns
         {
             get { return _locationColumns; }
-            set { _locationColumns = value; OnPropertyChanged("LocationColumns"); }
+            set { if (ReplaceValue(ref _locationColumns, value)) OnPropertyChanged("LocationColumns"); }
         }
 
         private string _assetColumns;
@@ -30,7 +30,7 @@
         public string AssetColumns
         {
             get { return _assetColumns; }
-            set { _assetColumns = value; OnPropertyChanged("AssetColumns"); }
+            set { if (ReplaceValue(ref _assetColumns, value)) OnPropertyChanged("AssetColumns"); }
         }
 
         private bool _showEmptyData;
@@ -38,7 +38,7 @@
         public bool ShowEmptyData
         {
             get { return _showEmptyData; }
-            set { _showEmptyData = value; OnPropertyChanged("ShowEmptyData"); }
+            set { if (ReplaceValue(ref _showEmptyData, value)) OnPropertyChanged("ShowEmptyData"); }
         }
 
         private bool _showWithoutCosts;
@@ -46,7 +46,7 @@
         public bool ShowWithoutCosts
         {
             get { return _showWithoutCosts; }
-            set { _showWithoutCosts = value; OnPropertyChanged("ShowWithoutCosts"); }
+            set { if (ReplaceValue(ref _showWithoutCosts, value)) OnPropertyChanged("ShowWithoutCosts"); }
         }
 
         private bool _showWithZeroTime;
@@ -54,7 +54,7 @@
         public bool ShowWithZeroTime
         {
             get { return _showWithZeroTime; }
-            set { _showWithZeroTime = value; OnPropertyChanged("ShowWithZeroTime"); }
+            set { if (ReplaceValue(ref _showWithZeroTime, value)) OnPropertyChanged("ShowWithZeroTime"); }
         }
 
         private bool _combineLines;
@@ -62,7 +62,7 @@
         public bool CombineLines
         {
             get { return _combineLines; }
-            set { _combineLines = value; OnPropertyChanged("CombineLines"); }
+            set { if (ReplaceValue(ref _combineLines, value)) OnPropertyChanged("CombineLines"); }
         }
 
         private bool _includeReportStartEndInRow;
@@ -70,23 +70,46 @@
         public bool IncludeReportStartEndInRow
         {
             get { return _includeReportStartEndInRow; }
-            set { _includeReportStartEndInRow = value; OnPropertyChanged("IncludeReportStartEndInRow"); }
+            set { if (ReplaceValue(ref _includeReportStartEndInRow, value)) OnPropertyChanged("IncludeReportStartEndInRow"); }
         }
 
         /// <summary>
-        /// Copies the seven values through the public setters, which raises one change notification
-        /// per property. Strings are copied by reference, and that is harmless because strings are
-        /// immutable. A null other throws NullReferenceException on the first read.
+        /// Copies the seven values into the fields and only then raises one change notification per
+        /// property whose value differs, so every observer already reads the complete new settings.
+        /// Strings are copied by reference, and that is harmless because strings are immutable.
+        /// A null other throws NullReferenceException on the first read, before anything is changed.
         /// </summary>
         public void Load(CostsPerAssetSettings other)
         {
-            this.LocationColumns = other.LocationColumns;
-            this.AssetColumns = other.AssetColumns;
-            this.ShowEmptyData = other.ShowEmptyData;
-            this.ShowWithoutCosts = other.ShowWithoutCosts;
-            this.ShowWithZeroTime = other.ShowWithZeroTime;
-            this.CombineLines = other.CombineLines;
-            this.IncludeReportStartEndInRow = other.IncludeReportStartEndInRow;
+            bool locationColumnsChanged = ReplaceValue(ref _locationColumns, other.LocationColumns);
+            bool assetColumnsChanged = ReplaceValue(ref _assetColumns, other.AssetColumns);
+            bool showEmptyDataChanged = ReplaceValue(ref _showEmptyData, other.ShowEmptyData);
+            bool showWithoutCostsChanged = ReplaceValue(ref _showWithoutCosts, other.ShowWithoutCosts);
+            bool showWithZeroTimeChanged = ReplaceValue(ref _showWithZeroTime, other.ShowWithZeroTime);
+            bool combineLinesChanged = ReplaceValue(ref _combineLines, other.CombineLines);
+            bool includeReportStartEndInRowChanged = ReplaceValue(ref _includeReportStartEndInRow, other.IncludeReportStartEndInRow);
+
+            if (locationColumnsChanged) OnPropertyChanged("LocationColumns");
+            if (assetColumnsChanged) OnPropertyChanged("AssetColumns");
+            if (showEmptyDataChanged) OnPropertyChanged("ShowEmptyData");
+            if (showWithoutCostsChanged) OnPropertyChanged("ShowWithoutCosts");
+            if (showWithZeroTimeChanged) OnPropertyChanged("ShowWithZeroTime");
+            if (combineLinesChanged) OnPropertyChanged("CombineLines");
+            if (includeReportStartEndInRowChanged) OnPropertyChanged("IncludeReportStartEndInRow");
+        }
+
+        /// <summary>
+        /// Stores value in field if the two differ and returns whether they did. It raises no
+        /// notification itself; the caller decides when observers are told.
+        /// </summary>
+        private static bool ReplaceValue<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
     }   
 }
